A signed-in user can create, patch and replace a stored preference record, but can neither read one by its key nor remove it. Someone who wants to go back to the default preferences has no way to do so. Please support GET and DELETE on UserPreferences({key}). Both should follow the rules PATCH and PUT already apply: 404 when the record does not exist, 403 when it belongs to another user. A successful delete answers 204. Since records can now disappear while a PUT is being saved, PUT should then answer 404, as PATCH already does, instead of failing.

The controller covers most of the life of a preference record but not its end. By its own header comment it lets the signed-in user read, create, patch and replace, and nothing in it removes a row. The only read is the keyless one, which finds the row through the caller's user name, so a client that already holds a key and uses it for PATCH or PUT cannot use the same address to fetch the record.

The missing delete matters because the keyless read already has a well-defined answer for a user without a row: it returns an empty UserPreference with default values. That is the state someone resetting their preferences wants to be in. Today the nearest thing is overwriting TimeZone and Culture with whatever the client believes the defaults to be, and that still leaves a stored row behind. Removing the row lets the existing fallback do the work, with no need to define a second notion of defaults.

I key both new actions rather than adding a delete on the bare collection route. Patch and Put already identify the record by key, and a client that can change UserPreferences(5) expects to read and delete it at the same address. A keyless delete would also have to decide what to do when a user has several rows, a case the comment in Get says makes SingleOrDefault throw. With a key, each request concerns exactly one row.

Loading a row for a keyed route follows the same steps in Patch and Put: include the user, return 404 for null, compare user.UserName with the name from UserProvider, and throw a StatusCodeException with 403 on a mismatch. Two more actions would mean four copies of that sequence. I would rather move it into one private method that returns the row, returns null when there is none, and throws for a foreign row. Each action then keeps only its own null check and its own NotFound.

Returning null instead of throwing a 404 from inside that method is deliberate. Patch and Put answer a missing row with NotFound() today, while the 403 travels as an exception. Turning the 404 into a StatusCodeException as well would probably change the shape of the response, depending on how that exception is translated further up. Keeping the two paths as they are means neither the existing 404 nor the existing 403 moves.

Deletion also changes what can happen during a save. Patch wraps SaveChanges in a handler for DbUpdateConcurrencyException and answers 404 when the row has gone, rethrowing otherwise. Put calls SaveChanges bare, so a row that vanishes between its load and its save lets the exception escape. Once users can delete rows through this controller, that race is something the API itself can produce, for example from two browser tabs, so Put needs the same treatment.

For that reason I move Patch's handler into a second private method that reports whether the save went through, and call it from Patch, Put and Delete. It keeps the distinction Patch makes: if the row no longer exists it returns false and the action answers 404, and if the row still exists the original exception is rethrown with a bare throw. I prefer a plain catch block to an exception filter here, because a filter that queries the database would hide any failure of that query.

Take a PUT to UserPreferences(5) with a changed Culture, where the row is loaded and then deleted by another request before the save. Under the present lines the update matches no row, Entity Framework raises DbUpdateConcurrencyException, and it leaves the action. Under the new lines the save method catches it, UserPreferenceExists(5) returns false, and the client gets 404, the same as if the row had been missing from the start. If TimeZone and Culture both equal the stored values, there is nothing to update and no exception arises, so that request still ends in Updated; I see no reason to add a second existence query for it.

Now take a user whose only row has key 5. A DELETE on UserPreferences(5) finds the row, passes the ownership check, removes it and answers 204. The keyless GET afterwards finds nothing and returns new UserPreference(), the default values. A GET on UserPreferences(5) at that point answers 404. The difference between the two reads is intended: the keyless route asks for the caller's preferences, whatever they are, while the keyed route asks for one particular record, and inventing an empty one under that key would mislead the client.

Two deletes of the same key need a consistent answer as well. If they run one after the other, the second finds no row and returns 404. If they overlap, both may load the row, the slower one removes nothing, and the concurrency failure becomes 404 through the shared save method. Either way one request gets 204 and the other 404, so timing does not decide which kind of answer the loser sees. Deleting the row leaves the user itself alone, because only the preference entity is passed to Remove.

The keyed read carries the same EnableSecureQuery and 200 response attributes as the keyless one, and it maps through the same AutoMapper call, so both reads return the same shape. It returns IActionResult rather than UserPreference because it needs NotFound. The two new OpenAPI operations get their own names, so the operation names that generated clients may already use, GetUserPreference among them, are left alone.

Outside this class little should have to move. The OData model configuration only uses the controller type to derive its short name, and neither the type nor its constructor changes. What I would still check is whether the endpoint permission setup behind the base class needs to know about a DELETE on this route; if it lists allowed methods somewhere, the new verb probably has to be entered there too.

Some comments have to follow the code. The header should mention deletion and say that every keyed route performs the ownership check, not just Patch and Put. The note in Get about the empty result deserves a sentence saying that a deleted row leads there as well, since that fallback now carries the reset behaviour. The explanation of why the user is included moves along with the query it describes.

Tests should pin down, for both GET and DELETE by key, the own row, a missing key and a row of another user, with 404 and 403 kept apart and the foreign row still present after a refused delete. A further test should delete and then call the keyless GET, expecting default values. For the race, a context whose save raises DbUpdateConcurrencyException covers Patch, Put and Delete: 404 when the row is gone, and the same exception passed on when it still exists. The existing Patch and Put cases for missing and foreign rows should keep passing unaltered, which guards the shared loading step.

@@ -1,7 +1,7 @@
 /*
- * Lets the signed-in user read, create, patch and replace a preference record through OData routes
- * under UserPreferences. Each action identifies the caller by the name from UserProvider and
- * compares it with the user linked to the stored row. Patch and Put load the row with its user and
+ * Lets the signed-in user read, create, patch, replace and delete a preference record through OData
+ * routes under UserPreferences. Each action identifies the caller by the name from UserProvider and
+ * compares it with the user linked to the stored row. Keyed routes load the row with its user and
  * answer 403 when it belongs to someone else, while Post ties the new row to the caller's id. Rows
  * are mapped to and from the shared UserPreference model with AutoMapper and saved through the
  * Database context inherited from BaseODataController.
@@ -51,13 +51,32 @@
         {
             var userName = UserProvider.GetName();
             // SingleOrDefault throws if the user has more than one preference row. With none, an
-            // empty UserPreference with default values is returned instead of 404.
+            // empty UserPreference with default values is returned instead of 404. A user who has
+            // deleted their only row gets these defaults again.
             var userPreference = Database.user_preferences.SingleOrDefault(x => x.user.UserName == userName);
 
             if (userPreference == null)
                 return new UserPreference();
 
             return Mapper.Map<user_preference, UserPreference>(userPreference);
+        }
+
+        /// <summary>
+        /// Reads one preference row by its key. Unlike the keyless route, a missing row answers 404
+        /// rather than default values, because the client asked for a particular record.
+        /// </summary>
+        [HttpGet]
+        [ODataRoute("({key})")]
+        [EnableSecureQuery]
+        [ProducesStatus200OKResponse(typeof(UserPreference))]
+        [OpenApiOperation("GetUserPreferenceByKey")]
+        public IActionResult Get([FromRoute] long key)
+        {
+            var userPreferenceFromDb = FindOwnUserPreference(key);
+            if (userPreferenceFromDb == null)
+                return NotFound();
+
+            return Ok(Mapper.Map<user_preference, UserPreference>(userPreferenceFromDb));
         }
 
         [AcceptVerbs("PATCH")]
@@ -70,15 +89,9 @@
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
-            // Include loads the owning user with the row so the ownership check below can read its
-            // UserName.
-            var userPreferenceFromDb = Database.user_preferences.Include(x => x.user).SingleOrDefault(x => x.UserPreferenceId == key);
-            if (userPreferenceFromDb == null)
-                return NotFound();
-
-            var userName = UserProvider.GetName();
-            if (userPreferenceFromDb.user.UserName != userName)
-                throw new StatusCodeException(StatusCodes.Status403Forbidden);
+            var userPreferenceFromDb = FindOwnUserPreference(key);
+            if (userPreferenceFromDb == null)
+                return NotFound();
 
             // Copies the properties sent in the request onto the tracked database row before
             // validation and saving.
@@ -91,18 +104,8 @@
             if (!isValid)
                 return BadRequest(ModelState);
 
-            try
-            {
-                Database.SaveChanges();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // A concurrency failure on a row that no longer exists becomes 404; any other
-                // concurrency conflict is rethrown.
-                if (!UserPreferenceExists(key))
-                    return NotFound();
-                throw;
-            }
+            if (!SaveUserPreferenceChanges(key))
+                return NotFound();
 
             var userPreference = Mapper.Map<user_preference, UserPreference>(userPreferenceFromDb);
 
@@ -152,24 +155,43 @@
             if (key != update.UserPreferenceId)
                 throw new ValidationException("The key from the url must match the key of the entity in the body");
 
-            var userPrefFromDb = Database.user_preferences.Include(x => x.user).SingleOrDefault(x => x.UserPreferenceId == key);
-
+            var userPrefFromDb = FindOwnUserPreference(key);
             if (userPrefFromDb == null)
                 return NotFound();
-
-            var userName = UserProvider.GetName();
-            if (userPrefFromDb.user.UserName != userName)
-                throw new StatusCodeException(StatusCodes.Status403Forbidden);
 
             // Only TimeZone and Culture are copied from the body; its other fields are ignored.
             userPrefFromDb.TimeZone = update.TimeZone;
             userPrefFromDb.Culture = update.Culture;
-            Database.SaveChanges();
+            if (!SaveUserPreferenceChanges(key))
+                return NotFound();
+
             // The response echoes the request body, not the stored row.
             return Updated(update);
         }
 
         /// <summary>
+        /// Removes one of the caller's preference rows. Once no row is left, the keyless Get answers
+        /// with default values again.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({key})")]
+        [OpenApiOperation("DeleteUserPreference")]
+        [ProducesStatus204NoContentResponse]
+        public IActionResult Delete([FromRoute] long key)
+        {
+            var userPreferenceFromDb = FindOwnUserPreference(key);
+            if (userPreferenceFromDb == null)
+                return NotFound();
+
+            Database.user_preferences.Remove(userPreferenceFromDb);
+            // A row that another request deleted first answers 404, just as a later delete would.
+            if (!SaveUserPreferenceChanges(key))
+                return NotFound();
+
+            return NoContent();
+        }
+
+        /// <summary>
         /// Called only after a concurrency failure, to tell a deleted row apart from a conflicting
         /// edit.
         /// </summary>
@@ -177,5 +199,44 @@
         {
             return Database.user_preferences.Any(e => e.UserPreferenceId == key);
         }
+
+        /// <summary>
+        /// Loads the tracked row with the given key for the signed-in user. Returns null when there
+        /// is no such row and throws a 403 when it belongs to someone else.
+        /// </summary>
+        private user_preference FindOwnUserPreference(long key)
+        {
+            // Include loads the owning user with the row so the ownership check below can read its
+            // UserName.
+            var userPreferenceFromDb = Database.user_preferences.Include(x => x.user).SingleOrDefault(x => x.UserPreferenceId == key);
+            if (userPreferenceFromDb == null)
+                return null;
+
+            var userName = UserProvider.GetName();
+            if (userPreferenceFromDb.user.UserName != userName)
+                throw new StatusCodeException(StatusCodes.Status403Forbidden);
+
+            return userPreferenceFromDb;
+        }
+
+        /// <summary>
+        /// Saves the pending changes to the row with the given key. Returns false when the row was
+        /// deleted in the meantime, which the actions answer with 404.
+        /// </summary>
+        private bool SaveUserPreferenceChanges(long key)
+        {
+            try
+            {
+                Database.SaveChanges();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Any concurrency conflict on a row that still exists is rethrown.
+                if (UserPreferenceExists(key))
+                    throw;
+                return false;
+            }
+        }
     }
 }
